The code that writes CharacterStub, Command, LevelData and the three list types (gifts, friends, app requests) spells out the same handling for every optional string member: fetch it, test for null, emit the header, emit the text. That is twelve near-identical blocks in which only the field number and the member differ, so a wrong number or a forgotten null test is easy to miss in review. State the rule for optional strings once and have all twelve members follow it. The bytes written, the field numbers and the order of fields must stay exactly as they are, since saved data depends on them.

Every optional string member here is written by the same five-line shape. A local takes the property, an if tests it against null, a field header goes out with the String wire type, and the text follows. CharacterStub does this for Id and Name, Command for Name, _DataString and _DataType, each of the three IdObjectList-based types for its Id, and LevelData for Name, Description, IconUrl and ArtUrl. That makes twelve copies of one rule, and the only real information in each is a field number and a property.

The cost is in reading and extending the code rather than in any wrong output. In LevelData, three such blocks sit back to back for fields 2, 3 and 4, fifteen lines that say three things. Each block names its local three times, so someone adding a string member by copying a neighbour has to change the name and the number consistently. Testing one variable and writing another still compiles, because both are strings, and a duplicated field number compiles too. I want the shape of the code to make those slips hard.

The rule itself is small and uniform: null writes nothing, anything else writes a header and the text. So I put it in one private static method, WriteStringMember, which takes the field number, the text and the writer. Each member then becomes a single call with its number next to its property, and a run of members reads almost like a table of the wire layout. The field numbers remain literals at the call sites, where a reviewer needs them.

I deliberately do not make this another overload of Write. This class selects its serializers by overload on the static type of the value, and there is an object overload as well, the one Command uses for Data. A new Write with an int in front would probably resolve correctly, but it would add a candidate to a set that is already large, and it would blur the meaning of the name, which here is "write the body of this type". A separate name keeps the two jobs apart. The class is partial, so I still have to check that no other part already declares a method with this name and the same parameters; the build settles that at once.

I also considered going further and folding numbers into a similar scheme. That would be a mistake, because the numbers follow a different rule. Level is written even when it is 0, and so is the Version that follows ArtUrl. Numeric members also differ in wire type, with StatPercentPoints being a double while Level is a Variant int32. A shared method for them would need either several variants or a parameter for the wire type, and it would save only two lines per member. Among the string and numeric members, the optional string is the one case where a condition is repeated, so that is where sharing pays off.

Another temptation is to merge the three list types, since their Id blocks differ only in the element type of the IdObjectList cast. A generic method over IdObjectList would depend on whatever constraints that type places on its parameter, which I would have to check, and it would pull the timestamp and the element handling into the same change. Keeping the cast at the call and passing just the resulting string needs nothing from IdObjectList beyond what the present code already uses. The comment above the GiftList member, which says that members are read through that view, stays accurate.

Order of evaluation deserves a look, because properties can in principle do work in their getters. Today each getter runs once, immediately before its own field is written and after the previous field has gone out. With the call form, the argument is evaluated at the call, so the getter still runs once and at the same point. Had I gathered the strings first and written them afterwards, that would have changed. Exceptions behave the same way: a getter that throws does so after the same earlier fields were emitted and before its own header.

Take a CharacterStub whose Id is null and whose Name is "Ann". Under the present code the first test fails and nothing is emitted for field 1, then field 2 goes out as the bytes 12 03 41 6E 6E, and Level follows. Under the new code the first call receives null and returns without touching the writer, the second emits the same 12 03 41 6E 6E, and Level follows as before. A reader therefore still keeps whatever Id its object already has, which is what the comment beside that member promises.

The empty string is the case most easily broken in a tidy-up like this. With Name equal to "", the present test is against null only, so the field is written with length zero, 12 00. Using IsNullOrEmpty in the shared method would look harmless but would drop the field, and a reader merging into an existing object would then keep the old Name instead of clearing it. I keep the comparison as != null and say in the method's summary that an empty string is still written.

LevelData has the highest field number among these members. With ArtUrl set to "a", field 21 needs a two-byte tag, so both versions produce AA 01 01 61, ahead of Version as field 22. The number reaches WriteFieldHeader as an int either way, so passing it through a parameter does not affect how the tag is encoded. With ArtUrl null, the output goes straight from StatPercentPoints to Version, in the present code and in the new one.

Nothing changes for callers. The signatures of the Write overloads stay as they are, and the new method is private. Both the command result serializer and the existing model tests hold a ProtoModelClass built with its parameterless constructor, and that continues to work. The only runtime difference is one extra static call per optional string, which the JIT may well inline and which is small next to encoding the text.

A test should pin the bytes rather than only a round trip, because a round trip can hide a field number that is wrong in a way the reader tolerates. I would serialize a CharacterStub with a null, an empty and a non-empty Name and compare against fixed byte sequences, then do the same for a LevelData with ArtUrl both set and null. A Command with distinct values in Name, _DataString and _DataType would catch a swap between fields 5 and 6. For the three list types, one case each with Id set and Id null covers the calls that go through the cast.

@@ -17,6 +17,16 @@
 using Domain.Rpg;
 public sealed partial class ProtoModelClass : ProtoBuf.Meta.TypeModel {
     /// <summary>
+    /// Writes one optional string member under fieldNumber, or nothing at all when text is null. An
+    /// empty string is still written, so that a reader can tell it apart from a missing member.
+    /// </summary>
+    private static void WriteStringMember(int fieldNumber, string text, global::ProtoBuf.ProtoWriter writer) {
+        if (text != null) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
+    }
+    /// <summary>
     /// Emits the RpgCharacterStub part first, as a nested message under field 30788, and then the
     /// base fields 1 to 3. A plain CharacterStub writes only the base fields. Any other subclass is
     /// rejected before a base field is written.
@@ -39,18 +49,10 @@
         else if (value.GetType() != typeof(global::Domain.CharacterStub)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Domain.CharacterStub), value.GetType());
         }
-        string id = value.Id;
         // A null Id writes nothing, and a reader then keeps whatever Id the constructed or
         // passed-in object already has.
-        if (id != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
-        string name = value.Name;
-        if (name != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
+        WriteStringMember(1, value.Id, writer);
+        WriteStringMember(2, value.Name, writer);
         // Level is written even when it is 0. As a Variant int32, a negative level takes ten bytes
         // on the wire.
         int level = value.Level;
@@ -149,11 +151,7 @@
         if (value.GetType() != typeof(global::Domain.Command)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Domain.Command), value.GetType());
         }
-        string name = value.Name;
-        if (name != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
+        WriteStringMember(1, value.Name, writer);
         List<System.String> keys = value.Keys;
         if (keys != null) {
             // Each element gets its own header, so Keys ["a","b"] becomes two separate field-2
@@ -179,16 +177,8 @@
             Write(data, writer);
             global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
-        string dataString = value._DataString;
-        if (dataString != null) {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(dataString, writer);
-        }
-        string dataType = value._DataType;
-        if (dataType != null) {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(dataType, writer);
-        }
+        WriteStringMember(5, value._DataString, writer);
+        WriteStringMember(6, value._DataType, writer);
     }
     /// <summary>
     /// Builds or fills a Command. Lists are appended to rather than replaced, and Data is read into
@@ -411,11 +401,7 @@
         }
         // Members are read through the IdObjectList<Gift> view, and the same cast is used on the
         // Read side when they are set.
-        string id = ((global::Domain.IdObjectList<global::Domain.Gift>)value).Id;
-        if (id != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
+        WriteStringMember(1, ((global::Domain.IdObjectList<global::Domain.Gift>)value).Id, writer);
         DateTime lastBackupTime = ((global::Domain.IdObjectList<global::Domain.Gift>)value).LastBackupTime;
         // The String wire type is used because BclHelpers writes a DateTime as a small
         // length-delimited message rather than as a scalar. It is written even when it holds the
@@ -517,11 +503,7 @@
         if (value.GetType() != typeof(global::Domain.FriendList)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Domain.FriendList), value.GetType());
         }
-        string id = ((global::Domain.IdObjectList<global::Domain.Friend>)value).Id;
-        if (id != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
+        WriteStringMember(1, ((global::Domain.IdObjectList<global::Domain.Friend>)value).Id, writer);
         DateTime lastBackupTime = ((global::Domain.IdObjectList<global::Domain.Friend>)value).LastBackupTime;
         // The DateTime is written as a length-delimited BclHelpers message even when it holds the
         // default value.
@@ -619,11 +601,7 @@
         if (value.GetType() != typeof(global::Domain.AppRequestList)) {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Domain.AppRequestList), value.GetType());
         }
-        string id = ((global::Domain.IdObjectList<global::Domain.CompletedAppRequest>)value).Id;
-        if (id != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(id, writer);
-        }
+        WriteStringMember(1, ((global::Domain.IdObjectList<global::Domain.CompletedAppRequest>)value).Id, writer);
         DateTime lastBackupTime = ((global::Domain.IdObjectList<global::Domain.CompletedAppRequest>)value).LastBackupTime;
         // Even a default DateTime is emitted here as a length-delimited BclHelpers message.
         ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
@@ -724,21 +702,9 @@
         int id = value.Id;
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
         ProtoWriter.WriteInt32(id, writer);
-        string name = value.Name;
-        if (name != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(name, writer);
-        }
-        string description = value.Description;
-        if (description != null) {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(description, writer);
-        }
-        string iconUrl = value.IconUrl;
-        if (iconUrl != null) {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(iconUrl, writer);
-        }
+        WriteStringMember(2, value.Name, writer);
+        WriteStringMember(3, value.Description, writer);
+        WriteStringMember(4, value.IconUrl, writer);
         // Each SpawnResult in RewardList is written as its own sub-message under field 5. A null
         // or empty list writes no field 5.
         global::System.Collections.Generic.IList<global::Domain.SpawnResult> rewardList = value.RewardList;
@@ -806,11 +772,7 @@
         ProtoWriter.WriteFieldHeader(20, WireType.Fixed64, writer);
         ProtoWriter.WriteDouble(statPercentPoints, writer);
         // ArtUrl is the last optional string, and nothing is written for it when it is null.
-        string artUrl = value.ArtUrl;
-        if (artUrl != null) {
-            ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
-            ProtoWriter.WriteString(artUrl, writer);
-        }
+        WriteStringMember(21, value.ArtUrl, writer);
         // Version comes last as field 22 and is written even when it is 0.
         int version = value.Version;
         ProtoWriter.WriteFieldHeader(22, WireType.Variant, writer);
